During automatic mission travel, a transfer gate can answer one arrival twice. If the player clicked the gate earlier, that click still goes off after the travel has opened the gate window or requested the map change, so OnMasterEnterGate fires on top. Nothing in the gate stops it from repeating its travel response on every frame the master stays in range either. Each arrival should get one travel response per followed mission, and that response should use up the waiting click. Leaving range, ending the travel or following another mission makes the gate ready again. Clicks made afterwards must still work.

The gate has two independent ways of reacting to the master being in range. One belongs to automatic travel: with a nonzero Map.master.IsAutoMissonId it opens WindowTransGate at the mission's tracking gate, or attempts the map change at the master's AutoGate. The other belongs to clicks: SetActive arms the gate, and OnMasterEnterGate fires once the master is in range with this gate as the click target. Neither knows what the other has done, and that is the root of the trouble.

The map change shows it most directly. After SendToGame and Map.master.Transmission() the travel branch just ends, and the existing comment says outright that the click handling still runs that frame. Suppose the gate's ID and AutoGate are both 5, the mission id is 12, and the player clicked this gate before the travel took over. The request goes out, then the click condition finds a matching clickTarget, IsEntered true and IsActiveAction true, so it holds as well. WindowMapMain subscribes to OnMasterEnterGate, so it probably shows something for a gate the master is already leaving through.

The tracking gate has the same fault one frame later. With TrackingGateId 5 on gate 5, the window opens, StopAutoPathfinding() runs and the method returns. That return only protects the current frame, because IsActiveAction and clickTarget are untouched. StopAutoPathfinding() probably sets the mission id back to zero. If so, the next frame skips the travel branch and reaches the click condition with everything still armed, and the event fires for a gate whose window is already open.

The second weakness is repetition. The travel condition asks only for a nonzero mission id and for the master being in range. Both describe a state, not an event, so they can hold for many frames. Unless Transmission() happens to clear the travel state, which still has to be checked, the same request goes out on each of those frames. StopActiveMove() is repeated too, even when the target map has no config and nothing follows from it.

I treat both as one problem: an arrival needs to be marked as dealt with. A small method, FinishAutoArrival, does that. It sets IsAutoHandled, remembers the mission in handledTask, sets IsEntered, clears IsActiveAction, and clears clickTarget if it points at this gate. With IsActiveAction false the click condition cannot hold, on this frame or the next. The travel condition additionally requires IsAutoHandled to be false, which ends the repetition.

A bare return after Transmission() would be the smallest remedy, but the tracking gate shows why it falls short: it already returns, and the armed click survives. Using IsEntered as the guard for travel is also tempting, since it already records presence in range. It would break a legitimate case, though. If the master is standing at the gate when the player starts a mission, IsEntered is already true and the travel would never act. Presence in range and having answered the travel are separate facts, so they get separate flags.

The flag has to be released at the right moments. At the start of the travel logic it is reset when the master is out of range, when the mission id is zero, or when the current mission is not the remembered one. The last case covers switching directly from one mission to another while standing still, without a frame of zero in between. I compare the Mission object because it is already fetched there. This relies on GetMission probably returning the same instance for the same id; if it returned a fresh one each time, the gate would merely act on each frame, as it can now. A boolean beside the reference keeps an absent mission from being mistaken for a handled one.

In the AutoGate branch I mark the arrival directly after StopActiveMove(), before the target map is looked up. Every way out of the branch is then covered by one call, including the case without a config. That case changes slightly for the better: the gate stops the master once instead of on every frame, so it no longer holds a master who tries to walk away. At the tracking gate the call comes before OpenWindow, so the click is already gone when the window appears.

Clearing clickTarget together with IsActiveAction matters because TransGate can call SetActive() on its sprite. If that call comes shortly after the arrival was answered, the gate is armed again, but without a click target the event still stays quiet. I only clear the target when it is this gate, so a click on something else is left alone. The test for that is the same one the click condition performs, so both use IsClickTarget(), and the condition keeps the same meaning.

A click made after the travel response has to keep working. Once IsAutoHandled is set, the travel branch is skipped and does not consume anything further, so a new click that sets the target and arms the gate meets the click condition normally. That gives the player a way forward if the server does not act on the request. The cost is that an ignored request is not sent again while the master simply waits in range on the same mission; walking out and back, or restarting the travel, sends it again. I think that is right for a request tied to an arrival.

Running the first example through the new logic: on arrival the request is sent once, IsActiveAction becomes false, clickTarget becomes null, and the method returns after Transmission(). On the next frame, with mission 12 still active, IsAutoHandled is true and no second request follows. In the second example the window opens once, and the following frame finds no armed click, so OnMasterEnterGate stays silent. The body of the request, the target map and its two coordinates, is not affected.

Tests should count requests and events over several frames at an AutoGate with a click waiting, expecting one request and no event. They should repeat that at a tracking gate, expecting one window. Then they should pin the releases: leaving and returning, ending and restarting the travel, and changing the mission in place each permit one new response. Finally, a click after the response, and a plain click with mission id zero, must each fire the event once.

@@ -1,7 +1,9 @@
 /*
  * Handles a transfer gate on the map. Each frame it checks whether the master is within 0.7 units.
  * During automatic mission travel, it then either opens the gate window or sends the change-map
- * request. Apart from that, SetActive arms the gate, and OnMasterEnterGate fires when the master
+ * request. It responds once per arrival and mission, and that response also uses up a click still
+ * waiting on this gate; a click made afterwards counts again.
+ * Apart from that, SetActive arms the gate, and OnMasterEnterGate fires when the master
  * arrives in range with this gate as the click target. The gate ignores direction changes and
  * draws on the Ground sorting layer.
  */
@@ -14,6 +16,10 @@
     public static Action<TransGate> OnMasterEnterGate = null;
     private bool IsEntered = false;
     private bool IsActiveAction = false;
+    // True once auto travel has dealt with the current arrival.
+    private bool IsAutoHandled = false;
+    // The mission that was followed when IsAutoHandled was set.
+    private Mission handledTask = null;
 
     private bool EnterRange()
     {
@@ -36,26 +42,39 @@
 
 
         Mission task = Map.master.GetTask.GetMission(Map.master.IsAutoMissonId);
-        // Acts only during auto travel (a nonzero mission id) and while the master is in range.
-        if (Map.master.IsAutoMissonId!=0&&result)
+        // The gate is ready for auto travel again once the master is out of range, the travel
+        // has ended or another mission is being followed.
+        if (!result||Map.master.IsAutoMissonId==0||task!=handledTask)
+        {
+            IsAutoHandled = false;
+            handledTask = null;
+        }
+
+        // Acts only during auto travel (a nonzero mission id) and while the master is in range,
+        // and only until this arrival has been dealt with.
+        if (Map.master.IsAutoMissonId!=0&&result&&!IsAutoHandled)
         {
             Entity en = Kernel<WorldManager>.Instance().map.GetEntity(entityID);
             if (en is TransGate)
             {
                 TransGate gate = en as TransGate;
-                // At the mission's tracking gate, the window opens and pathfinding stops;
-                // returning here skips the click handling for this frame.
+                // At the mission's tracking gate, the window opens and pathfinding stops.
+                // The arrival is used up, so a waiting click does not fire on this frame or
+                // on a later one.
                 if (gate.TransGateconf.ID== task.GetConf.TrackingGateId)
                 {
+                    FinishAutoArrival(task);
                     Kernel<UIManager>.Instance().OpenWindow("WindowTransGate", new object[] { gate });
                     Map.master.StopAutoPathfinding();
                     return;
                 }
                 else if(gate.TransGateconf.ID == Map.master.AutoGate)
                 {
-                    // At the master's AutoGate, the map change is attempted; without a config for
-                    // the target map, nothing more happens this frame.
+                    // At the master's AutoGate, the map change is attempted once; without a config
+                    // for the target map, the travel does nothing more for this arrival.
                     Map.master.StopActiveMove();
+                    // Used up before the checks, so that it holds for every way out of this branch.
+                    FinishAutoArrival(task);
                     int targetMap = gate.TransGateconf.TargetMapId;
                     CFG_Map conf = Kernel<ConfigLoaderManager>.Instance().GetMapConfig(targetMap);
                     if (conf==null)
@@ -87,8 +106,10 @@
                     PackageBody.WriteFloat(gate.TransGateconf.TargetPos.y);
                     Kernel<NetworkManager>.Instance().SendToGame((ushort)Protocol.NmChangeMapReq);
                     
-                    // No return follows, so the click handling below still runs this frame.
+                    // The request is the whole response to this arrival, so the click handling
+                    // below is skipped.
                     Map.master.Transmission();
+                    return;
                 }
             }
         }
@@ -108,7 +129,7 @@
         }
 
         IsEntered = result;
-        if (Map.master.clickTarget != null && IsEntered && Map.master.clickTarget.instanceId==entityID&& IsActiveAction)
+        if (IsEntered && IsActiveAction && IsClickTarget())
         {
             IsActiveAction = false;
             // With no handler the click is disarmed, but the click target stays set.
@@ -130,6 +151,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the master's current click target is this gate.
+    /// </summary>
+    private bool IsClickTarget()
+    {
+        return Map.master.clickTarget != null && Map.master.clickTarget.instanceId==entityID;
+    }
+
+    /// <summary>
+    /// Marks the current arrival as dealt with by auto travel for the given mission and drops a
+    /// click that is still waiting on this gate. Call only while the master is in range.
+    /// </summary>
+    private void FinishAutoArrival(Mission task)
+    {
+        IsAutoHandled = true;
+        handledTask = task;
+
+        IsEntered = true;
+        IsActiveAction = false;
+        // A click on something else is left alone.
+        if (IsClickTarget())
+        {
+            Map.master.clickTarget = null;
+        }
+    }
+
     protected override string SortingLyrName
     {
         get
